PageIndicator can lose track of the page it was told to show. Jumping straight to a page does not update the page it remembers as active, a page chosen before Start runs is replaced by the first one, and other fill images left active stay visible on top. The indicator should show exactly the chosen page and remember it, opening on the first page only when none was chosen.

ShowPageIndicatorByIndex switches the fill image and stores it in _activeFillImage, but it never writes the index it was given to _activePageIndex. The class therefore holds two records of the current page, and a direct jump updates only one of them. Start makes this worse: it sets _activePageIndex to 0 and shows that page unconditionally, whatever was selected earlier. HomePageIndicatorContoller passes the carousel's centre item index straight to ShowPageIndicatorByIndex, so direct selection is a normal way to drive this component.

Take three fill images and a call with index 2 once Start has run. Under the present lines the third image appears while _activePageIndex stays at 0, so a step forward, which probably counts from that field, would land on index 1 instead of wrapping to 0. With the new lines the field becomes 2 together with the image. I record the index inside ShowPageIndicatorByIndex rather than asking callers to report it, because that method is where the visible page actually changes. The assignment goes last, beside _activeFillImage, so an index outside the list still throws at the lookup and leaves the remembered page as it was.

For the early call, the same index 2 before Start shows the third image, and then Start hides it and brings up the first. That can easily happen when the indicator sits on an inactive object, since Unity delays Start until the object is first enabled. _activeFillImage is null until something has been shown, so it already tells me whether a choice was made. Start only needs to select page 0 when it is null, and no extra flag is required.

Leaving Start out of the way exposes the third weakness. If the first image is saved as active in the scene, an early call with index 2 has no previous image to hide, so both the first and third are visible. Today Start ends that overlap by going back to page 0; once it respects the earlier choice, the overlap would remain. So I hide every fill image before showing the chosen one. I prefer a hide pass followed by one activation over setting each image according to whether its position matches, because a list that holds the same image twice would otherwise switch it off again. Selecting the current page still turns its image off and on, as it does now. The cost is that every entry in _fillImages must now be assigned, not just the ones that get selected.

Tests should pin down that index 2 after Start leaves only the third image active and that the next step wraps to the first; that index 2 before Start survives Start, even with the first image initially active; and that an untouched indicator still opens on page 0. The comments in both methods describe the old behaviour, so they have to change too.

@@ -18,9 +18,12 @@
 
     void Start()
     {
-        // Always starts on the first page, so _fillImages needs at least one entry.
-        _activePageIndex = 0;
-        ShowPageIndicatorByIndex(_activePageIndex);
+        // Starts on the first page, unless a page was already chosen before Start ran, for example
+        // while this object was still inactive. _fillImages needs at least one entry.
+        if (_activeFillImage == null)
+        {
+            ShowPageIndicatorByIndex(0);
+        }
     }
 
     public void ShowNextPageAsActive()
@@ -55,15 +58,18 @@
 
     public void ShowPageIndicatorByIndex(int index)
     {
-        // Only the previously shown image is hidden. Any other fill image left active elsewhere
-        // stays visible. The index must be within _fillImages.
-        if(_activeFillImage != null)
+        // Every fill image is hidden first, so one that was left active in the scene cannot overlap
+        // the chosen page. The index must be within _fillImages.
+        foreach (Image fillImage in _fillImages)
         {
-            _activeFillImage.gameObject.SetActive(false);
+            fillImage.gameObject.SetActive(false);
         }
 
         _fillImages[index].gameObject.SetActive(true);
         _activeFillImage = _fillImages[index];
+
+        // Stepping to the next or previous page continues from the page shown here.
+        _activePageIndex = index;
     }
 
     /// <summary>
